Simplify how a call is started from the selected recent-call entry. Today the method has three separate early exits with the same body, reads the selected entry again at almost every step, even null-checking it after it is known to exist, and packs the rule for who gets called, along with its missing-list fallback, into one long loop header. That makes the rule for who is left out hard to find and easy to break. Make the flow short and the rule readable on its own. Who gets called, the order of the checks and the calls started must stay the same.

CallFromRecents opens with three guards in a row: no selected entry, no connection, meeting already in progress. Each one does nothing but return. After that the method keeps going back to SelectedRecentCallHistory: for CallMembers, for GroupID in the branch condition, for GroupID again inside the group lookup, and for Name in the conference call. The branch condition even uses a null-conditional on the entry, although the first guard has returned on null and the loop above has already dereferenced it plainly. A reader has to stop and ask whether the entry can really be null there.

The harder part to read is the loop header. On one line it takes CallMembers, tolerates null, drops the current user, drops ids containing "gu-", materialises a list and falls back to an empty one. That filter is the only real rule in the method, and it is buried in the middle of a foreach. I want it in a small private method of its own, with the comment about who is left out sitting directly above it. The loop then says only that it goes over the recipients.

For the guards, one condition joined with || is enough. It evaluates left to right and stops at the first true operand, so a missing entry still returns before IsConnectedToInternet(true) runs, and a missing connection still returns before IsMeetingInProgress is asked. That matters because the true argument probably makes the connectivity check tell the user something, and nobody should get that message when nothing is selected. I keep the operands in exactly today's order for that reason.

I read the selected entry once into a local and use it throughout. The one theoretical difference is that if one of the two checks changed the selection while running, today's code would carry on with the new entry, or fail if it had been cleared, whereas the local sticks with the entry the call began with. Neither check is awaited, so I don't expect this to happen in practice, and staying on one entry is the sensible reading of the method anyway. Both the members and the group id or name then clearly come from the same object.

I considered having the helper build the finished UserNodeDto list and assigning it in one go. I decided against it because the order of effects would shift: today the global selection is replaced by an empty list first and the filter runs afterwards, so a member with a null userId throws with the selection already emptied. Keeping the assignment ahead of the loop, and keeping ToList in the helper so that the filter finishes before anyone is added, leaves that sequence as it is. The helper takes IEnumerable<CallMembers>, which is all the filter needs, and is an instance method since I don't want to assume how GlobalInstance is exposed.

Take an entry whose members have the ids "u1", "gu-7" and "u2", with "u1" being the current user. The present filter leaves only "u2", and the helper returns the same single member. With CallMembers null, the present expression falls through to a new empty list; the helper returns one from its explicit null branch, so the selection is empty either way. With a GroupID of "g-12" both versions take the group branch and look the group up by that id. With a null GroupID the comparison to true is false in both, and a conference is started under the entry's Name.

The signature of CallFromRecents stays, so the places that call it with false, true or an isVideo value are unaffected, and the new method is private, so view models deriving from this class are too. A test should pin the filter with the three ids above and with a null member list, check that no connectivity check runs without a selected entry, and check that "g-12" leads to InitiateGroupCallAsync while a null group id leads to StartConferenceMethod, each still receiving the negated isVideo and "Recents".

@@ -21,25 +21,15 @@
     {
         private async Task CallFromRecents(bool isVideo = false)
         {
-            if (SelectedRecentCallHistory == null)
+            var recentCall = SelectedRecentCallHistory;
+            if (recentCall == null || !IsConnectedToInternet(true) || IsMeetingInProgress())
             {
                 return;
             }
 
-            if (!IsConnectedToInternet(true))
-            {
-                return;
-            }
-
-            if (IsMeetingInProgress())
-            {
-                return;
-            }
-
-            // The selection is rebuilt on every call. The current user and ids containing "gu-"
-            // are left out. If CallMembers is null, nobody is added.
+            // The selection is rebuilt on every call.
             GlobalInstance.UserNodeListSelected = new List<UserNodeDto>();
-            foreach (var item in SelectedRecentCallHistory.CallMembers?.Where(x => x.userId != GlobalInstance.UserProfile?._id && !x.userId.Contains("gu-")).ToList() ?? new List<CallMembers>())
+            foreach (var item in GetRecentCallRecipients(recentCall.CallMembers))
             {
                 // First and last name are joined with a space, so a null last name leaves a
                 // trailing space.
@@ -52,15 +42,29 @@
 
             }
 
-            if (SelectedRecentCallHistory?.GroupID?.Contains("g-") == true)
+            if (recentCall.GroupID?.Contains("g-") == true)
             {
                 // The group lookup gives null when the group list is null or no id matches, and
                 // that null is still passed to InitiateGroupCallAsync.
-                var groupData = GlobalInstance.AllUsersGroupModelList?.FirstOrDefault(x => x.Id == SelectedRecentCallHistory.GroupID);
+                var groupData = GlobalInstance.AllUsersGroupModelList?.FirstOrDefault(x => x.Id == recentCall.GroupID);
                 await _directCallingModel.InitiateGroupCallAsync(DialogService, groupData, !isVideo, "Recents");
                 return;
             }
-            await _directCallingModel.StartConferenceMethod(DialogService, !isVideo, "Recents", SelectedRecentCallHistory.Name);
+            await _directCallingModel.StartConferenceMethod(DialogService, !isVideo, "Recents", recentCall.Name);
+        }
+
+        // The current user and ids containing "gu-" are left out. If callMembers is null, the
+        // result is empty.
+        private List<CallMembers> GetRecentCallRecipients(IEnumerable<CallMembers> callMembers)
+        {
+            if (callMembers == null)
+            {
+                return new List<CallMembers>();
+            }
+
+            return callMembers
+                .Where(x => x.userId != GlobalInstance.UserProfile?._id && !x.userId.Contains("gu-"))
+                .ToList();
         }
     }
 }
